When playAnimation is called again before the previous label has finished rising, that label vanishes at once. In a quick burst the player sees only the last label and misses the feedback for the earlier calls. A label that finishes can also take down whichever label is current, not just itself.

Let a scene choose how many labels may float at the same time, dropping the oldest beyond that number, and keep labels from a burst far enough apart to read. Scenes that choose nothing must keep today's behaviour of one label at a time.

The component remembers exactly one floating clone, in tmpLabelObj. Every call to playAnimation first destroys whatever that field still holds, then clones m_LabelObj, places the clone on the template and sends it up by m_selfSprite.height over half a second. Two calls less than half a second apart therefore always cut the first label short. For a label that tells the player something just happened, that loses information exactly when the most is happening.

The single field also weakens the finish handling. TweenPosCallBack does not know which tween called it; it destroys whatever tmpLabelObj refers to at that moment. Unity delays Destroy until after the current Update loop, so a clone that has just been replaced can still run its tween once more in that frame. If that is the step on which it finishes, the callback destroys the new clone instead of the old one. The window is narrow, but it follows directly from the shared field, and it would get much worse with several clones alive.

So the core of the work is to replace the field with a list, floatingLabels, kept oldest first, and to tie each tween's finish to its own clone. A lambda capturing the local label does this simply: when the tween ends, RemoveLabel takes that one object out of the list and destroys it. I could instead rely on every tween lasting 0.5 seconds and always remove the first entry, but that reintroduces the guess about who is finishing, and it breaks as soon as an entry has been dropped early.

How many labels to allow is a matter for the scene, not for this class, so it becomes a public field, nMaxLabels, next to nAnimaNum. Its default is 1. I know that the game scene adds this component from code with AddComponent, so no inspector value reaches it there, and a default above 1 would silently change what that scene shows. With 1, TrimLabels is asked to keep zero clones before each new one, which is the present replacement rule. Values below 1 are treated as 1, because a call always produces a label today and a zero in the inspector should not produce a negative count.

When the limit is reached, I drop the oldest clone instead of refusing the new one. The oldest is nearest the end of its rise and has been readable the longest, and dropping it is the natural extension of what happens now with one label. Queueing calls until a slot frees up would preserve every label, but it would detach the label from the moment of the call, while the frames still restart immediately at frameIndex 0. That mismatch seems worse than losing the oldest one.

Allowing several clones is not enough on its own. They all start at the template's localPosition and travel the same distance at the same speed, so two calls in the same frame would draw exactly on top of each other all the way up. LabelStart handles this by looking at the newest clone still floating: the new one starts at the template's height, or nLabelGap below the newest clone, whichever is lower. Once the newest has risen far enough, the start is simply the template position again, so the column does not creep downwards under slow, steady calls.

Lowering the newcomer is preferable to pushing the existing clones up. Their tweens are already running towards fixed targets, and moving them would mean rewriting those targets in mid flight. The new clone has no tween yet, so its start can be chosen freely, and its target is still computed from its own position plus the sprite height.

Take a template at y 0, a sprite height of 60, and three calls in one frame. Under the present lines the first two clones are destroyed and only the third rises, from 0 to 60. With nMaxLabels at 3 and nLabelGap at 20, the clones start at 0, -20 and -40 and end at 60, 40 and 20, so all three stay legible. With nMaxLabels left at 1, the list is empty after trimming, LabelStart returns the template position, and the single surviving clone again goes from 0 to 60.

For calls that are merely close together, suppose the previous clone has risen 12 units when the next call comes. The new one starts at -8, which is 20 below it. If the previous clone has already risen 24, then 24 minus 20 is above the template, so the new clone starts at 0. The offset is only as large as the overlap requires.

A clone can also disappear without going through RemoveLabel, for instance when its parent is destroyed. The present code copes by testing tmpLabelObj against null. The list needs the equivalent, so TrimLabels first discards entries that Unity reports as null. Otherwise dead entries would use up the limit, and LabelStart might read the transform of a destroyed object. RemoveLabel keeps its own null test, since a finish arriving late for a clone that was already trimmed must stay harmless.

Nothing about the frames needs to change. A repeated call still sets frameIndex to 0, and the sprite is still enabled in the same branch at the top of playAnimation. The signature of playAnimation and the public m_LabelObj field also stay put, which matters because the widget test assigns m_LabelObj and then calls the method directly.

A test should pin the default first: two quick calls leave one live clone, at the template position, after Unity has processed the destroy. Then, with a limit of 3, three calls in one frame should give three clones spaced by nLabelGap, and a fourth should remove the first one and no other. The last case worth fixing in place is the finish itself: when one of several tweens ends, only its own clone goes, and the rest keep rising.

@@ -2,12 +2,23 @@
  * Plays a short frame animation on this object's UISprite and floats a copy of a label upward each
  * time playAnimation is called. Update moves spriteName to the next frame every 0.05 seconds and
  * hides the sprite after nAnimaNum frames. Each call clones m_LabelObj and tweens the clone up by
- * the sprite height over half a second. The clone is destroyed when the tween finishes.
+ * the sprite height over half a second. Each clone is destroyed when its own tween finishes.
+ * Up to nMaxLabels clones float at the same time; a call beyond that drops the oldest one. Clones
+ * from calls in quick succession start below each other so that they do not overlap.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UpdateAnimation : MonoBehaviour {
     public int nAnimaNum = 12;
+
+    // How many cloned labels may float at the same time. With 1, a new call replaces the clone that
+    // is still floating. Values below 1 count as 1.
+    public int nMaxLabels = 1;
+
+    // Least distance, in local units, that a new clone starts below the newest one still floating.
+    // Only matters when nMaxLabels is above 1.
+    public int nLabelGap = 20;
 
     private bool isAnimating;
     private int frameIndex;
@@ -17,7 +28,8 @@
     public GameObject m_LabelObj;
     private Vector3 m_StartVec;
     private UISprite m_selfSprite;
-    private GameObject tmpLabelObj;
+    // Clones that are still floating, oldest first.
+    private List<GameObject> floatingLabels = new List<GameObject>();
     private bool bFirstLoad = true;
 
     void Awake()
@@ -34,29 +46,51 @@
             m_selfSprite.enabled = true;
         }
 
-        // A new call replaces any clone still floating and restarts the frames at 0.
-        if (tmpLabelObj != null)
-        {
-            Destroy(tmpLabelObj);
-        }
+        // A new call makes room for one more clone and restarts the frames at 0.
+        TrimLabels(Mathf.Max(nMaxLabels, 1) - 1);
 
-        tmpLabelObj = null;
-        tmpLabelObj = GameObject.Instantiate(m_LabelObj);
-        tmpLabelObj.transform.parent = m_LabelObj.transform.parent;
-        tmpLabelObj.transform.localPosition = m_LabelObj.transform.localPosition;
-        tmpLabelObj.transform.localScale = m_LabelObj.transform.localScale;
-        tmpLabelObj.SetActive(true);
+        GameObject label = GameObject.Instantiate(m_LabelObj);
+        label.transform.parent = m_LabelObj.transform.parent;
+        label.transform.localPosition = LabelStart();
+        label.transform.localScale = m_LabelObj.transform.localScale;
+        label.SetActive(true);
+        floatingLabels.Add(label);
 
-        TweenPosition.Begin(tmpLabelObj, 0.5f, tmpLabelObj.transform.localPosition + new Vector3(0, m_selfSprite.height, 0)).AddOnFinished(TweenPosCallBack);
+        TweenPosition.Begin(label, 0.5f, label.transform.localPosition + new Vector3(0, m_selfSprite.height, 0)).AddOnFinished(() => RemoveLabel(label));
 
         frameIndex = 0;
     }
 
-    void TweenPosCallBack()
+    // Returns the template's position, or a lower one if the newest clone has not yet risen
+    // nLabelGap above it.
+    private Vector3 LabelStart()
     {
-        if (tmpLabelObj != null)
+        Vector3 start = m_LabelObj.transform.localPosition;
+        if (floatingLabels.Count > 0)
         {
-            Destroy(tmpLabelObj);
+            GameObject newest = floatingLabels[floatingLabels.Count - 1];
+            start.y = Mathf.Min(start.y, newest.transform.localPosition.y - nLabelGap);
+        }
+        return start;
+    }
+
+    // Destroys the oldest clones until at most nKeep are left. Clones already destroyed from
+    // outside, for example together with their parent, do not count.
+    private void TrimLabels(int nKeep)
+    {
+        floatingLabels.RemoveAll(label => label == null);
+        while (floatingLabels.Count > nKeep)
+        {
+            RemoveLabel(floatingLabels[0]);
+        }
+    }
+
+    private void RemoveLabel(GameObject label)
+    {
+        floatingLabels.Remove(label);
+        if (label != null)
+        {
+            Destroy(label);
         }
     }
 
